The web links window hands its panel's top-left corner to the view model so that child windows can be placed against it. That corner is only taken again when the panel loads or the window itself moves. If the window is resized, or its content reflows so that the panel shifts inside it, the view model keeps the old corner and the next child window can open out of line. Keep the stored corner current whenever layout moves the panel while the page is open. Layout activity that leaves the panel in place should not rewrite the stored values.

The position that child windows rely on is the panel's corner on screen, and that has two parts: where the window is, and where the panel sits inside it. SetChildWindowPosition computes the whole thing correctly, by taking the panel's origin through PointToScreen and converting it with TransformFromDevice. The trouble is when it runs. The handlers that call it answer the panel's Loaded event and the window's LocationChanged event, so only the first part is followed after loading. A change in the second part leaves viewModel.top and viewModel.left stale until the window next moves.

Take a window at 100% scaling whose client area starts at x = 100 and is 800 units wide, and suppose the layout centres a panel 400 units wide. The panel's offset is 200, so viewModel.left is 300. Dragging the right edge until the client area is 1000 wide moves the offset to 300 and the real corner to 400. The window's own location has not changed, so today left stays at 300 and a child placed from it is 100 units off. With the new handler, the layout pass that follows the resize computes 400, sees that it differs from the remembered 300, and stores it.

The obvious hook is SizeChanged on the window, but it only covers resizing. A row above the panel that grows or collapses can push the panel down while the window keeps its size, and the panel's own size need not change either. LayoutUpdated comes after arrangement has finished, whatever caused it, so the offset I read then is the settled one. It also helps when the left or top edge is dragged: LocationChanged probably arrives before the content has been arranged again, and the later layout pass corrects whatever was stored too early. I subscribe on the window in the constructor, once the DataContext is in place.

The price is that LayoutUpdated is raised very often, including for passes that have nothing to do with this panel. So I remember the last corner in a nullable Point and let the layout path return early when the new one is equal. With a remembered corner of (300, 200) and a pass that computes (300, 200) again, nothing is written. This matters beyond saving work: if something is bound to top or left, writing them could cause another layout pass, and an unconditional write could keep that going. Comparing after the device conversion, not before it, also means a change of scale counts as a move when it alters the resulting units.

The early return applies only when the caller asks for it. The load and location handlers keep calling SetChildWindowPosition without an argument, so they still write every time, as they do now. That is deliberate: the view model might adjust its own top and left, and I have not checked whether it does, so I do not want a move to begin skipping a write it performs today. The remembered corner is null at first, which compares unequal to any point, so even a panel at (0, 0) is stored by the first layout call that gets that far.

Lifetime needs care at both ends. A layout pass can come before the window is loaded, when PointToScreen would fail for the reason the location handler's comment already gives, so the new handler checks IsLoaded first. LayoutUpdated is also not limited to this window's own elements, so a closed page could still be called while other windows arrange themselves. I therefore detach the handler in OnClosed and then call the base method so that Closed is still raised. The callers simply construct the page with no arguments and show it, and that keeps working.

A test on a UI thread should show the page, change the layout so that the panel shifts without the window moving, and check that top and left match the panel's new corner in WPF units. A second should set top to a marker value, force a layout pass that leaves the panel where it is, and check that the marker survives; moving the window afterwards must replace it. A third should close the page and confirm that later layout elsewhere on the thread leaves its view model alone.

@@ -12,17 +12,40 @@
     /// </summary>
     public partial class WebLinksPage : Window
     {
+        // Panel corner last copied to the view model, in WPF units; null until the first copy
+        private Point? panelPosition;
+
         public WebLinksPage()
         {
             InitializeComponent();
            
             this.DataContext = new WebLinksPageVM(this);
+
+            // The panel can shift inside the window without the window itself moving
+            this.LayoutUpdated += Window_LayoutUpdated;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // LayoutUpdated is also raised for layout in other windows, so stop listening once closed
+            this.LayoutUpdated -= Window_LayoutUpdated;
+            base.OnClosed(e);
         }
 
         private void WebLinksPanel_Loaded(object sender, RoutedEventArgs e)
         {
             // Set the window position for first time and whenever the location is changed
             SetChildWindowPosition();
+        }
+
+        private void Window_LayoutUpdated(object sender, EventArgs e)
+        {
+            // Layout also runs before the window is loaded, when there is no screen position yet
+            if (this.IsLoaded)
+            {
+                // Most layout passes leave the panel where it is, so only copy a changed position
+                SetChildWindowPosition(true);
+            }
         }
 
         private void Window_LocationChanged(object sender, EventArgs e)
@@ -40,7 +63,10 @@
         /// Copies the panel's top-left corner, in device-independent units, into the view model so
         /// child windows can be placed against it.
         /// </summary>
-        private void SetChildWindowPosition()
+        /// <param name="onlyIfMoved">
+        /// True to leave the view model alone when the corner is where it was at the last copy.
+        /// </param>
+        private void SetChildWindowPosition(bool onlyIfMoved = false)
         {
             try
             {
@@ -48,6 +74,13 @@
                 // PointToScreen returns device pixels; TransformFromDevice converts them to WPF
                 // units so placement stays right at non-100% DPI.
                 Point unitPoint = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(screenPoint);
+                // Writing an unchanged position from a layout pass could set off further passes
+                if (onlyIfMoved && unitPoint == panelPosition)
+                {
+                    return;
+                }
+
+                panelPosition = unitPoint;
                 WebLinksPageVM viewModel = (WebLinksPageVM)this.DataContext;
 
                 viewModel.top = unitPoint.Y;
